The scales tab never asks whether to save when it is closed. Tare and net weights edited in the grid go straight into the shared plant object, but nothing on the tab ever notices the edit. Closing without confirming therefore skips the Yes/No/Cancel question every time. The plant file on disk keeps the old values, while the program keeps showing the new ones. The tab should ask to save whenever the scales differ from what was last loaded or saved. It should stay quiet when nothing changed, including when a value was changed and then set back.

Today `ControllaSalvataggio` first checks that every tare and net weight lies between 0 and 300. If `confermato` is true it saves, and otherwise it asks to save only when `unsaved` is true. The flag is set to false in `CompilaForm` and in `CompilaOggetto`, and nothing ever sets it to true. The grid is bound directly to `Globals.Impianto.Bilancie`, so an edit changes the `Bilancia` objects without the tab learning of it. The `MsgSalva` prompt therefore never runs. Closing without confirmation returns true and skips `SerializeToXml`, even though the shared object already holds the new weights.

The code suggests one obvious fix: hook a grid editing event and set `unsaved` when a cell commits. I prefer to compare values. An event flag stays raised after a value is typed and then restored, so it would ask about data identical to the saved file. It also depends on the grid's event sequence, and through the binding the plant object is the real source of truth anyway. Comparing the scales with a reference taken at known-clean moments answers the actual question: does the list differ from what was last loaded or saved?

The reference is a list of strings, one per scale, built from `Numero`, `PesoTara` and `PesoNetto` in list order. I compose them as strings so the comparison does not depend on the numeric types of those properties. Both sides are converted the same way in the same process, so the culture used for formatting does not matter. `SequenceEqual` from System.Linq, which the file already imports, compares the two lists. A change in the number of scales also counts as a difference.

The reference is taken in `CompilaForm` right after `unsaved = false`. That point follows the padding up to `Globals.MaxBilanceModbus`, so scales added automatically do not count as user changes. This matches how the form already treats them by clearing the flag there. In `CompilaOggetto` I retake the reference after `SerializeToXml`, not before it. If serialization throws, the old reference survives and the next close still sees the changes.

Edge cases. If `CompilaForm` fails before the reference is taken, or the tab is asked to close before `Loaded` ever ran, the reference stays null. A null reference means "no comparison", so the tab behaves exactly as today and does not suddenly ask about data it never loaded. The `unsaved` flag stays and is combined with the comparison by OR, so anything that sets it later still forces the prompt. I update its doc comment to say so. A cell still in edit mode when the tab closes has not yet pushed its value into the object, so the comparison will not see it. The range check has the same limitation today.

Two examples. Scale 1 is loaded with tare 10, and the user changes it to 12 and closes without confirming. Under the present lines `unsaved` is false, so `ControllaSalvataggio` returns true with no question and the file keeps 10. Under the new lines the reference entry built from 1, 10 and the net weight differs from the current one built from 1, 12 and the same net weight, so `MsgSalva` appears. Yes saves, No closes, and Cancel keeps the tab open. If the user instead types 12 and then 10 again, the entries match and the tab closes silently under both versions.

Everything else stays as it is. Validation still runs first and blocks on out-of-range values. `confermato` still saves directly. The case branches of the message box are untouched, and callers that just create the control and add it as a tab see no API change. The new members are private.

A test should check the following. The prompt appears after a single weight change. No prompt appears for an unchanged list or for a change that is reverted. After a successful `CompilaOggetto`, a further close does not prompt again. Padded scales alone never trigger the question.

@@ -29,10 +29,15 @@
     {
 
         /// <summary>
-        /// Decides whether ControllaSalvataggio asks the user; cleared when the form is filled and
-        /// after each save.
+        /// Forces ControllaSalvataggio to ask the user, together with the comparison against
+        /// valoriSalvati; cleared when the form is filled and after each save.
         /// </summary>
         private bool unsaved;
+        /// <summary>
+        /// Number, tare and net weight of each scale as they were when the form was filled or
+        /// last saved; null until CompilaForm has taken them.
+        /// </summary>
+        private List<string> valoriSalvati;
         /// <summary>
         /// Backing delegate for CloseInitiated, updated without locks by the accessors below.
         /// </summary>
@@ -64,6 +69,8 @@
 
                 //Salvataggio
                 unsaved = false;
+                // Taken after the padding, so automatically added scales are not seen as changes.
+                valoriSalvati = FotografiaBilancie();
             }
             catch (Exception ex)
             {
@@ -99,7 +106,9 @@
             if (confermato) return CompilaOggetto();
 
             //Se ho lavorato su qualcosa devo far scegliere se salvare o meno
-            if (unsaved)
+            // Grid edits go straight into the scales, so they are detected by comparing with
+            // the values taken at the last fill or save.
+            if (unsaved || BilancieModificate())
             {
                 // Yes saves, Cancel keeps the tab open, and No closes without saving.
                 switch (MessageBox.Show(this.FindResource("MsgSalva").ToString(), App.App_Name, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
@@ -125,8 +134,30 @@
         {
             unsaved = false;
             Globals.SerializeToXml(Globals.Impianto);
+            // Only after a successful write, so a failed save still counts as unsaved.
+            valoriSalvati = FotografiaBilancie();
 
             return true;
+        }
+
+        /// <summary>
+        /// One entry per scale with number, tare and net weight, in list order.
+        /// </summary>
+        private List<string> FotografiaBilancie()
+        {
+            List<string> valori = new List<string>();
+            foreach (Bilancia b in Globals.Impianto.Bilancie)
+                valori.Add(b.Numero + "|" + b.PesoTara + "|" + b.PesoNetto);
+            return valori;
+        }
+
+        /// <summary>
+        /// True when a scale or the number of scales differs from the last fill or save; false
+        /// when the form was never filled.
+        /// </summary>
+        private bool BilancieModificate()
+        {
+            return valoriSalvati != null && !FotografiaBilancie().SequenceEqual(valoriSalvati);
         }
 
         public event delClosed CloseInitiated
